The SQL that clears the map geometry and feature rows for a segment's assets is written out in full nine times in DeleteAssets, once per asset kind. The copies differ only in table names and, for storm drainage structures, in two column names. The delete order matters, yet every copy has to get it right separately, and the real differences are hard to spot. State that part once, so each asset kind shows only what is particular to it. The same rows must go, in the same order, on the caller's transaction. Also correct the header comment, which counts eight batches.

DeleteAssets clears a segment's assets in nine batches: signs, linear pavement markings, culverts, driveways, point pavement markings, traffic counts, sidewalks, Grail and storm drainage structures. Each batch opens with the same two statements. The first deletes rows from a `_GEO` table by joining to its `_FEA` table on UID and then to the asset table. The second deletes the `_FEA` rows through the same asset join. Only after that does the batch delete from the asset table itself.

Those two opening statements take nine lines in every batch, and almost all of the text is identical. What varies is the pair of map tables, which always share a prefix, and the asset table. Eight batches match `s.ID=shp.ID` and filter on `s.FWSegID`. The storm batch matches `s.AssetID=shp.ID` and filters on `s.LinkID`. That is the one structural exception in the method, and today it sits inside text that looks just like its neighbours.

The repetition matters because the order carries meaning. The geometry rows can only be found through the feature rows, and the feature rows only through the asset rows. If someone adds a tenth kind by copying a batch and swaps the two statements, the geometry delete matches nothing. It raises no error and leaves rows behind. The same happens if a table name is changed in one statement and missed in the other. Nine copies give nine places for that slip.

I want one private helper, `MapRowDeletesSql`, that returns the two map statements as text. It takes the map table prefix, the asset table, and two optional column names that default to `ID` and `FWSegID`. Eight calls then need just two arguments. The storm call names its two columns explicitly, so the exception is stated where it applies.

The helper returns SQL and does not run it. A helper that also executed the batch would have to take in the final asset delete, and that does not fit every kind: the linear marking batch goes on to clear `LMARK_Inspection` by segment as well. Leaving the tail of each batch in place keeps those extra statements beside the kind they belong to. It also keeps one ExecuteNonQuery call per kind, so the number of round trips and the makeup of each batch stay as they are.

I also considered an array of table names walked by a loop. It would be shorter, but the linear markings and the storm structures would both need special handling inside it, and the comments that introduce each kind would lose their place. A straight run of batches is easier to read for a method whose whole purpose is to list what gets deleted.

The asset table cannot be worked out from the map prefix, so it has to be its own argument. `RSUser.TTK_Culvert` goes with `dbo.CULVERT`, but `RSUser.TTK_PMarkP` goes with `dbo.PMARK_Point` and `RSUser.TTK_TrafficCount` goes with `dbo.TCOUNT_Station`. I pass the prefix with its schema, as `RSUser.TTK_Culvert` and not just `Culvert`, so that a text search for the map table prefix still lands on the batch that uses it.

Take culverts on a segment whose ID is 42. Under the present lines the batch deletes from `RSUser.TTK_Culvert_GEO` joined to `RSUser.TTK_Culvert_FEA` on UID and to `dbo.CULVERT` on `s.ID=shp.ID`, where `s.FWSegID` equals the parameter. It then deletes the matching feature rows, and then the culverts. Under the new lines the helper receives `RSUser.TTK_Culvert` and `dbo.CULVERT`, fills in the defaults, and yields the same two statements with the same joins and filters. The unchanged `DELETE FROM dbo.CULVERT` follows. Only the whitespace differs.

For the storm batch on the same segment, the present text joins `[Network].[PointReference]` on `s.AssetID=shp.ID` and filters `s.LinkID = @FWSegID`. The new call passes `AssetID` and `LinkID`, so the generated join and filter read exactly that. Had the call relied on the defaults, it would have produced `s.ID=shp.ID` and `s.FWSegID`, which is wrong for that table. This is why I use named arguments there: two bare column names in a row would be easy to transpose.

Joining the pieces needs some care. The helper's text ends with a semicolon after the second WHERE clause, and the literal that follows begins with a line break before its own DELETE, so the statements stay separated. The formatting call touches only the helper's text. That text contains no braces apart from the placeholders, and the square brackets in the storm table name mean nothing to string.Format. The `@FWSegID` marker passes through as it is and is still bound by ExecuteNonQuery, the same as today.

The arguments to the helper are all literals in this method. The segment ID does not go through it. It stays a bound parameter on every batch, and the helper's comment says that only table and column names belong in its arguments, so a later reader does not start passing values that way.

Some comments have to move or change. The explanation of why the order matters now sits above the sign batch, but the order will be decided in the helper, so the explanation belongs there. The sign batch keeps a short remark about its remaining step. The header says eight batches run one after another, while there are nine, so I correct the count and mention that the map-table part is shared. The later notes that a kind follows the same three-step order remain true of the text that is sent.

Nothing changes for the caller. The method keeps its name, its single transaction parameter and its void return, and the call made elsewhere in the form passes just that transaction. The helper is static and private and needs no new import, since string.Format is reached through the C# keyword. The one thing still to check is that no other part of this partial class already has a member with the helper's name, which is unlikely given how specific it is.

A useful test runs against a database with two segments, each holding one asset of every kind with a feature row and a geometry row. After DeleteAssets runs for the first segment, its rows should be gone from all nine pairs of map tables and from the asset tables, and the second segment's rows should all remain. The storm case deserves its own assertion, because it is the only one that overrides the columns. Rolling the transaction back afterwards should restore everything, which pins down that every batch still runs inside it. Comparing the SQL of each batch before and after with whitespace collapsed would be a cheap extra check.

@@ -1,9 +1,11 @@
 /*
  * Removes every asset tied to the current segment, `_FWSegment.ID`, inside a transaction the
  * caller supplies. For each asset kind, one SQL batch deletes the geometry rows first, then the
- * feature rows, then the asset rows. The eight batches run one after another on the same
- * transaction. This method never commits or rolls back; that stays with the caller, so a failure
- * part way leaves the transaction's outcome to the caller.
+ * feature rows, then the asset rows. The geometry and feature deletes have the same shape for
+ * every kind and come from `MapRowDeletesSql`; each batch adds the deletes for its own tables.
+ * The nine batches run one after another on the same transaction. This method never commits or
+ * rolls back; that stays with the caller, so a failure part way leaves the transaction's outcome
+ * to the caller.
  */
 using C1.Win.C1Chart;
 using C1.Win.C1FlexGrid;
@@ -22,22 +24,36 @@
 {
     public partial class MapFWEdit : RSLDCBaseForm
     {
+        // Builds the two deletes that clear the map rows of one asset kind for `@FWSegID`.
+        // `mapTable` is the map table name without its `_GEO` or `_FEA` ending. The column
+        // arguments say how the asset table names the asset and the segment. Pass only table and
+        // column names here; the segment ID itself is bound by the caller.
+        //
+        // The order matters. The `_GEO` rows are found only by joining through `_FEA` (on UID)
+        // and the asset table. If either parent were deleted first, those joins would match
+        // nothing and the map rows for the segment would remain. The caller therefore deletes
+        // the asset rows after this text.
+        private static string MapRowDeletesSql(string mapTable, string assetTable,
+            string assetIdColumn = "ID", string segmentColumn = "FWSegID")
+        {
+            return string.Format(
+                @"DELETE geo
+                        FROM {0}_GEO AS geo
+                           INNER JOIN {0}_FEA shp ON geo.UID=shp.UID
+                           INNER JOIN {1} s ON s.{2}=shp.ID
+                        WHERE s.{3} = @FWSegID;
+
+                        DELETE shp FROM {0}_FEA AS shp
+                           INNER JOIN {1} s ON s.{2}=shp.ID
+                        WHERE s.{3} = @FWSegID;",
+                mapTable, assetTable, assetIdColumn, segmentColumn);
+        }
+
         void DeleteAssets(SqlTransaction trans)
         {
-            // The order inside the batch matters. The `_GEO` rows are found only by joining
-            // through `_FEA` (on UID) and `SIGN_Support` (on ID). If either parent were deleted
-            // first, those joins would match nothing and the `_GEO` and `_FEA` rows for this
-            // segment would remain.
+            // Signs: the `SIGN_Support` rows go last because the map deletes join through them.
             string sql = 
-                @"DELETE geo
-		                  FROM RSUser.TTK_Sign_GEO AS geo
-			                  INNER JOIN RSUser.TTK_Sign_FEA shp ON geo.UID=shp.UID
-                           INNER JOIN dbo.SIGN_Support s ON s.ID=shp.ID
-		                  WHERE s.FWSegID = @FWSegID;
-	
-	                     DELETE shp FROM RSUser.TTK_Sign_FEA AS shp 
-                           INNER JOIN dbo.SIGN_Support s ON s.ID=shp.ID
-		                  WHERE s.FWSegID = @FWSegID; 
+                MapRowDeletesSql("RSUser.TTK_Sign", "dbo.SIGN_Support") + @"
 
                         DELETE FROM dbo.SIGN_Support WHERE FWSegID = @FWSegID ";
             // The segment ID is bound as a parameter rather than placed into the SQL text. Every
@@ -49,15 +65,7 @@
             // `FWSegID`. Those two tables are not joined to the map tables, so their position at
             // the end does not affect the earlier joins.
             sql =
-                @"DELETE geo
-		                  FROM RSUser.TTK_PMARKL_GEO AS geo
-			                  INNER JOIN RSUser.TTK_PMARKL_FEA shp ON geo.UID=shp.UID
-                           INNER JOIN dbo.LMARK_LinearSegment s ON s.ID=shp.ID
-		                  WHERE s.FWSegID = @FWSegID;
-	
-	                     DELETE shp FROM RSUser.TTK_PMARKL_FEA AS shp 
-                           INNER JOIN dbo.LMARK_LinearSegment s ON s.ID=shp.ID
-		                  WHERE s.FWSegID = @FWSegID; 
+                MapRowDeletesSql("RSUser.TTK_PMARKL", "dbo.LMARK_LinearSegment") + @"
 
                         DELETE FROM dbo.LMARK_LinearSegment WHERE FWSegID = @FWSegID; 
                         DELETE FROM dbo.LMARK_Inspection WHERE FWSegID = @FWSegID;
@@ -70,15 +78,7 @@
             // Culverts use the same three-step order: geometry, feature, then the `CULVERT` rows
             // the joins depend on.
             sql =
-                @"DELETE geo
-		                  FROM RSUser.TTK_Culvert_GEO AS geo
-			                  INNER JOIN RSUser.TTK_Culvert_FEA shp ON geo.UID=shp.UID
-                           INNER JOIN dbo.CULVERT s ON s.ID=shp.ID
-		                  WHERE s.FWSegID = @FWSegID;
-	
-	                     DELETE shp FROM RSUser.TTK_Culvert_FEA AS shp 
-                           INNER JOIN dbo.CULVERT s ON s.ID=shp.ID
-		                  WHERE s.FWSegID = @FWSegID; 
+                MapRowDeletesSql("RSUser.TTK_Culvert", "dbo.CULVERT") + @"
 
                         DELETE FROM dbo.CULVERT WHERE FWSegID = @FWSegID ";
             DAL.Inline.ExecuteNonQuery(trans, sql,
@@ -86,75 +86,35 @@
 
             // Driveways follow the same three-step order.
             sql =
-                @"DELETE geo
-		                  FROM RSUser.TTK_Driveway_GEO AS geo
-			                  INNER JOIN RSUser.TTK_Driveway_FEA shp ON geo.UID=shp.UID
-                           INNER JOIN dbo.Driveway s ON s.ID=shp.ID
-		                  WHERE s.FWSegID = @FWSegID;
-	
-	                     DELETE shp FROM RSUser.TTK_Driveway_FEA AS shp 
-                           INNER JOIN dbo.Driveway s ON s.ID=shp.ID
-		                  WHERE s.FWSegID = @FWSegID; 
+                MapRowDeletesSql("RSUser.TTK_Driveway", "dbo.Driveway") + @"
 
                         DELETE FROM dbo.Driveway WHERE FWSegID = @FWSegID ";
             DAL.Inline.ExecuteNonQuery(trans, sql,
             "@FWSegID", _FWSegment.ID);
             // Point pavement markings follow the same three-step order.
             sql =
-                @"DELETE geo
-		                  FROM RSUser.TTK_PMarkP_GEO AS geo
-			                  INNER JOIN RSUser.TTK_PMarkP_FEA shp ON geo.UID=shp.UID
-                           INNER JOIN dbo.PMARK_Point s ON s.ID=shp.ID
-		                  WHERE s.FWSegID = @FWSegID;
-	
-	                     DELETE shp FROM RSUser.TTK_PMarkP_FEA AS shp 
-                           INNER JOIN dbo.PMARK_Point s ON s.ID=shp.ID
-		                  WHERE s.FWSegID = @FWSegID; 
+                MapRowDeletesSql("RSUser.TTK_PMarkP", "dbo.PMARK_Point") + @"
 
                         DELETE FROM dbo.PMARK_Point WHERE FWSegID = @FWSegID ";
             DAL.Inline.ExecuteNonQuery(trans, sql,
             "@FWSegID", _FWSegment.ID);
             // Traffic count stations follow the same three-step order against `TCOUNT_Station`.
             sql =
-                @"DELETE geo
-		                  FROM RSUser.TTK_TrafficCount_GEO AS geo
-			                  INNER JOIN RSUser.TTK_TrafficCount_FEA shp ON geo.UID=shp.UID
-                           INNER JOIN dbo.TCOUNT_Station s ON s.ID=shp.ID
-		                  WHERE s.FWSegID = @FWSegID;
-	
-	                     DELETE shp FROM RSUser.TTK_TrafficCount_FEA AS shp 
-                           INNER JOIN dbo.TCOUNT_Station s ON s.ID=shp.ID
-		                  WHERE s.FWSegID = @FWSegID; 
+                MapRowDeletesSql("RSUser.TTK_TrafficCount", "dbo.TCOUNT_Station") + @"
 
                         DELETE FROM dbo.TCOUNT_Station WHERE FWSegID = @FWSegID ";
             DAL.Inline.ExecuteNonQuery(trans, sql,
             "@FWSegID", _FWSegment.ID);
             // Sidewalks follow the same three-step order.
             sql =
-                @"DELETE geo
-		                  FROM RSUser.TTK_Sidewalk_GEO AS geo
-			                  INNER JOIN RSUser.TTK_Sidewalk_FEA shp ON geo.UID=shp.UID
-                           INNER JOIN dbo.Sidewalk s ON s.ID=shp.ID
-		                  WHERE s.FWSegID = @FWSegID;
-	
-	                     DELETE shp FROM RSUser.TTK_Sidewalk_FEA AS shp 
-                           INNER JOIN dbo.Sidewalk s ON s.ID=shp.ID
-		                  WHERE s.FWSegID = @FWSegID; 
+                MapRowDeletesSql("RSUser.TTK_Sidewalk", "dbo.Sidewalk") + @"
 
                         DELETE FROM dbo.Sidewalk WHERE FWSegID = @FWSegID ";
             DAL.Inline.ExecuteNonQuery(trans, sql,
             "@FWSegID", _FWSegment.ID);
             // `Grail` assets follow the same three-step order.
             sql =
-                @"DELETE geo
-		                  FROM RSUser.TTK_Grail_GEO AS geo
-			                  INNER JOIN RSUser.TTK_Grail_FEA shp ON geo.UID=shp.UID
-                           INNER JOIN dbo.Grail s ON s.ID=shp.ID
-		                  WHERE s.FWSegID = @FWSegID;
-	
-	                     DELETE shp FROM RSUser.TTK_Grail_FEA AS shp 
-                           INNER JOIN dbo.Grail s ON s.ID=shp.ID
-		                  WHERE s.FWSegID = @FWSegID; 
+                MapRowDeletesSql("RSUser.TTK_Grail", "dbo.Grail") + @"
 
                         DELETE FROM dbo.Grail WHERE FWSegID = @FWSegID ";
             DAL.Inline.ExecuteNonQuery(trans, sql,
@@ -164,15 +124,8 @@
             // matched through `AssetID`. `PointReference` rows are deleted last because the two
             // map-table deletes join through them.
             sql =
-                @"DELETE geo
-		                  FROM RSUser.TTK_Storm_DrainageStructure_GEO AS geo
-			                  INNER JOIN RSUser.TTK_Storm_DrainageStructure_FEA shp ON geo.UID=shp.UID
-                           INNER JOIN [Network].[PointReference] s ON s.AssetID=shp.ID
-		                  WHERE s.LinkID = @FWSegID;
-	
-	                     DELETE shp FROM RSUser.TTK_Storm_DrainageStructure_FEA AS shp 
-                           INNER JOIN [Network].[PointReference] s ON s.AssetID=shp.ID
-		                  WHERE s.LinkID = @FWSegID; 
+                MapRowDeletesSql("RSUser.TTK_Storm_DrainageStructure", "[Network].[PointReference]",
+                    assetIdColumn: "AssetID", segmentColumn: "LinkID") + @"
 
                         DELETE FROM [Network].[PointReference] WHERE LinkID = @FWSegID ";
             // This is the final batch. When it returns, every listed asset table has been cleared
